SeqPlayBack repeats itself in two places, which makes it easy for the copies to drift apart.

When a queued event plays from a linked camera, the steps that check the camera and build its playback item are written out twice. One copy serves a cached sensor-to-camera pair and the other serves a fresh reply. The two step methods also each repeat the code that publishes the current row, time and UID.

The end of the queue rebuild takes two branches that differ only in one flag.

Please collapse these copies without changing what callers see: queue contents and order, cursor movement, published fields, and the start callback.

SetListInfo can queue a linked-camera event along two paths. In the first, a sensor UID already has a camera in m_lstLinkedCam from earlier in the same call. In the second, the reply to D_ReqEventAction names a camera in m_nLinkedCamUID. Both paths then run the same steps. They fetch the unit with DataCenter.GetInstance().GetChannel and check that its type is exactly Camera. They cast it and copy its ParentUuid into the method-wide nDeviceUID. Finally they add a SeqPlayBackInfo built from that parent, the camera UID twice (as m_nUID and as the linked camera), the tag's DeviceTime and m_nLogUid, itemsSorted.Keys[i] and tag.m_nUID as the source.

Only two things differ between the paths. One is where the camera UID comes from. The other is what happens after a successful add: the cache path sets bFoundLinkedCam, and the reply path records a new LinkedCameraMatching. Because of this duplication, any change to how a linked item is built has to be made twice and kept in step by hand. The shared nDeviceUID local exists only to carry the parent from the cast to the constructor.

I want one private helper that takes the list, the tag, the row number and the camera UID. If the unit is a Camera, it adds the item and returns true. If the unit is missing or not a Camera, it returns false and adds nothing.

The cache loop then becomes a single assignment of the helper's result to bFoundLinkedCam, followed by the existing break. That matches today's behaviour. bFoundLinkedCam starts false before the loop, the old code set it true only inside the Camera branch, and the break happens whether or not the type check passed. So a cached unit that is not a Camera still ends the loop without a hit, and a fresh request still follows, as the comment above the loop says.

The reply branch calls the helper with m_nLinkedCamUID and adds the LinkedCameraMatching only when the helper reports success. The continue after it stays. The existing comment therefore stays true: a reply naming a Camera adds an item and caches the pairing, and a reply naming any other unit skips the event.

In the old code the pairing was added before the list item, and in the new code it comes after. The list is local to this call, and m_lstLinkedCam is public but nothing reads it between the two adds, so the order cannot be observed within this call. With the helper in place nothing reads nDeviceUID any more, so its declaration goes. Leaving it would only produce an assigned-but-unused local.

I consider a different approach: caching the camera object itself instead of its UID, so the cache path skips GetChannel. That would change when the unit is looked up and whether a unit replaced between two events is noticed. That is a behavioural change, not a cleanup, so I keep both lookups exactly where they are and only share the code that follows them.

The step methods have the same problem on a smaller scale. After moving the cursor, GetPreviousPlayItem and GetNextPlayItem both clear m_lstRowIndex and m_lstDateTime. Both add the current item's m_nRowIndex and m_SysTime, set m_nCurrentUID from the item's UID property, and return the item. Each does four indexed reads of m_QueuePlayItmes[m_nIndex]. I move this into one private method that reads the item once, publishes it and returns it. Each step method keeps its own guards and its own increment or decrement, then returns what the helper gives.

The comment explaining why the lists are cleared moves into the helper, because that is where the clearing now happens. The guards stay untouched. GetNextPlayItem still returns null when the count equals m_nIndex or m_nIndex + 1. GetPreviousPlayItem still returns null on an empty queue or when m_nIndex is 0 or less. In every null case the cursor and the published fields stay as they were.

Here is one example. Take a queue holding rows 7, 5 and 3 with the cursor at -1. The first GetNextPlayItem moves m_nIndex to 0. The row list becomes [7], the time list holds row 7's time, and m_nCurrentUID is that item's UID, which is the linked camera if one is set and otherwise m_nUID. A second call moves to 1 and replaces the lists with [5]. GetPreviousPlayItem then returns to 0 and publishes [7] again. This is what the old code produces, because the helper performs the same clears and adds on the same index.

The end of SetListInfo is the last place. The old code first clears m_bGetReleaseAuthority to false and copies the new items one by one into m_QueuePlayItmes and m_lstSelectedRowIndex. It then branches: for an empty queue it calls StartCallback and returns, and otherwise it sets the flag to true and calls StartCallback. The callback runs exactly once either way, and the flag is the only difference.

I replace this with a single assignment of the flag from whether the queue is non-empty, followed by one StartCallback call. That makes the earlier false write dead, since nothing between it and the new assignment reads the flag, so it goes. The copy loop becomes two AddRange calls. One adds the list itself, and the other adds the row numbers projected with Select from System.Linq, which the file already imports. Both keep queue order. Since the queue was just cleared, its count equals the list's count.

Two examples for the rebuild. If no selected row is playable, the list is empty, both ranges add nothing, the flag is false and the callback runs once, as today. If two rows are queued, the flag is true before the callback runs, which is also what the old code guaranteed. The callback must see the flag already set, because the constructor wiring passes StartSeqPlay as that callback and it probably reads m_bGetReleaseAuthority.

For the linked-camera path, suppose two events from the same sensor S, with rows 7 and 5. The reply for row 7 names a Camera C. Old and new code both queue an item whose parent is C's ParentUuid, whose m_nUID and linked camera are C, whose row is 7 and whose source is S, and both cache the pair (S, C). Row 5 then hits the cache and gets the same shape of item with row 5 and no new request.

The comment that explains the final callback needs rewording, because it speaks of "both branches" and those no longer exist. The new wording says the callback runs whether or not anything was queued and states the flag's two values. I check the other comments near the changed places: the cache-loop comment, the reply comment, the cursor-reset comment before the rebuild, and the step-method summaries. All of them stay accurate.

For tests, the existing ones must keep passing: two queued rows give GetSelectedRowCount 2, and GetPreviousPlayItem returns null straight after SetListInfo. I would add a test that steps forward twice and back once over a grid with several numbered rows. After each step it should check that m_lstRowIndex holds exactly one entry, equal to the returned item's row, and that m_nCurrentUID equals the item's UID. Another test should use a start callback that captures m_bGetReleaseAuthority and check that it sees false for a selection with no playable rows and true otherwise, with exactly one invocation in both cases. The linked-camera path depends on DataCenter contents, so covering it probably needs a fixture that registers a Camera channel. That still has to be checked against what the test project already offers.

@@ -312,14 +312,30 @@
         }
 
         /// <summary>
+        /// Queues an item that plays from nCamUID when that unit is a Camera: its ParentUuid is the
+        /// parent, the camera is both the unit and the linked camera, and the event's own unit is
+        /// the source. Returns false and adds nothing when the unit is missing or not a Camera.
+        /// </summary>
+        private static bool TryAddLinkedCameraItem(List<SeqPlayBackInfo> list, EventLogTagObj tag, int nRowIndex, Guid nCamUID)
+        {
+            BaseUnit obj = DataCenter.GetInstance().GetChannel(nCamUID);
+            if (obj == null || obj.GetType() != typeof(Camera))
+            {
+                return false;
+            }
+
+            Camera cam = (Camera)obj;
+            list.Add(new SeqPlayBackInfo(cam.ParentUuid, nCamUID, tag.DeviceTime, tag.m_nLogUid, nRowIndex, nCamUID, tag.m_nUID));
+            return true;
+        }
+
+        /// <summary>
         /// Rows whose Tag is not an EventLogTagObj, or whose first cell does not parse as an int,
         /// are dropped before sorting.
         /// </summary>
         public void SetListInfo(DataGridViewSelectedRowCollection items)
         {
             List<SeqPlayBackInfo> list = new List<SeqPlayBackInfo>();
-
-            Guid nDeviceUID = Guid.Empty;
 
             EventLogTagObj tag = null;
 
@@ -381,14 +397,7 @@
                                 {
                                     if (this.m_lstLinkedCam[k].m_nSensorUID == tag.m_nUID)
                                     {
-                                        BaseUnit obj = DataCenter.GetInstance().GetChannel(m_lstLinkedCam[k].m_nCamUID);
-                                        if (obj != null && obj.GetType() == typeof(Camera))
-                                        {
-                                            Camera cam = (Camera)obj;
-                                            nDeviceUID = cam.ParentUuid;
-                                            list.Add(new SeqPlayBackInfo(nDeviceUID, m_lstLinkedCam[k].m_nCamUID, tag.DeviceTime, tag.m_nLogUid, itemsSorted.Keys[i], m_lstLinkedCam[k].m_nCamUID, tag.m_nUID));
-                                            bFoundLinkedCam = true;
-                                        }
+                                        bFoundLinkedCam = TryAddLinkedCameraItem(list, tag, itemsSorted.Keys[i], m_lstLinkedCam[k].m_nCamUID);
                                         break;
                                     }
                                 }
@@ -416,14 +425,9 @@
                                 if (true == m_bGetEventAction
                                     && m_nLinkedCamUID != Guid.Empty)
                                 {
-                                    BaseUnit obj2 = DataCenter.GetInstance().GetChannel(m_nLinkedCamUID);
-                                    if (obj2 != null && obj2.GetType() == typeof(Camera))
+                                    if (TryAddLinkedCameraItem(list, tag, itemsSorted.Keys[i], m_nLinkedCamUID))
                                     {
-                                        Camera cam = (Camera)obj2;
-                                        nDeviceUID = cam.ParentUuid;
-                                        LinkedCameraMatching match = new LinkedCameraMatching(tag.m_nUID, m_nLinkedCamUID);
-                                        m_lstLinkedCam.Add(match);
-                                        list.Add(new SeqPlayBackInfo(nDeviceUID, m_nLinkedCamUID, tag.DeviceTime, tag.m_nLogUid, itemsSorted.Keys[i], m_nLinkedCamUID, tag.m_nUID));
+                                        m_lstLinkedCam.Add(new LinkedCameraMatching(tag.m_nUID, m_nLinkedCamUID));
                                     }
                                     continue;
                                 }
@@ -445,23 +449,13 @@
             this.m_lstDateTime.Clear();
             this.m_lstSelectedRowIndex.Clear();
             this.m_bIsFailMediaOpen = false;
-            this.m_bGetReleaseAuthority = false;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.m_QueuePlayItmes.Add(list[i]);
-                this.m_lstSelectedRowIndex.Add(list[i].m_nRowIndex);
-            }
-
-            // The start callback runs in both branches; only m_bGetReleaseAuthority differs, false
-            // for an empty queue and true otherwise.
-            if (this.m_QueuePlayItmes.Count == 0)
-            {
-                this.StartCallback();
-                return;
-            }
-
-            this.m_bGetReleaseAuthority = true;
+
+            this.m_QueuePlayItmes.AddRange(list);
+            this.m_lstSelectedRowIndex.AddRange(list.Select(item => item.m_nRowIndex));
+
+            // The start callback runs whether or not anything was queued; m_bGetReleaseAuthority
+            // is false for an empty queue and true otherwise.
+            this.m_bGetReleaseAuthority = this.m_QueuePlayItmes.Count > 0;
             this.StartCallback();
         }
 
@@ -503,76 +497,80 @@
 
             this.m_nIndex--;
 
+            return this.PublishCurrentItem();
+        }
+
+        /// <summary>
+        /// True at the first item or before any item, the same positions where GetPreviousPlayItem
+        /// returns null.
+        /// </summary>
+        public bool IsFinishedReverseSeqPlay()
+        {
+            if (this.m_nIndex < 1)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True at the last item or past it. An empty queue with m_nIndex -1 also counts as
+        /// finished, since -1 + 1 equals the count of 0.
+        /// </summary>
+        public bool IsFinishedNormalSeqPlay()
+        {
+            if (this.m_nIndex == this.m_QueuePlayItmes.Count)
+            {
+                return true;
+            }
+
+            if (this.m_nIndex + 1 == this.m_QueuePlayItmes.Count)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the cursor and publishes the new item's row, time and UID. Returns null at the
+        /// last item, or on an empty queue where -1 + 1 equals the count of 0; with three items and
+        /// m_nIndex 2, the second test matches and the cursor stays put.
+        /// </summary>
+        public SeqPlayBackInfo GetNextPlayItem()
+        {
+            if (this.m_QueuePlayItmes.Count == this.m_nIndex)
+            {
+                return null;
+            }
+
+            if (this.m_QueuePlayItmes.Count == this.m_nIndex + 1)
+            {
+                return null;
+            }
+
+            this.m_nIndex++;
+
+            return this.PublishCurrentItem();
+        }
+
+        /// <summary>
+        /// Publishes the item under m_nIndex as the current one: the row and time lists are
+        /// replaced with its row number and time, and m_nCurrentUID takes its UID.
+        /// </summary>
+        private SeqPlayBackInfo PublishCurrentItem()
+        {
             // The row and time lists hold only the current item, so each step replaces their
             // contents.
             m_lstRowIndex.Clear();
             m_lstDateTime.Clear();
 
-            m_lstRowIndex.Add(m_QueuePlayItmes[m_nIndex].m_nRowIndex);
-            m_lstDateTime.Add(m_QueuePlayItmes[m_nIndex].m_SysTime);
-            this.m_nCurrentUID = m_QueuePlayItmes[m_nIndex].UID;
-            return this.m_QueuePlayItmes[m_nIndex];
-        }
-
-        /// <summary>
-        /// True at the first item or before any item, the same positions where GetPreviousPlayItem
-        /// returns null.
-        /// </summary>
-        public bool IsFinishedReverseSeqPlay()
-        {
-            if (this.m_nIndex < 1)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True at the last item or past it. An empty queue with m_nIndex -1 also counts as
-        /// finished, since -1 + 1 equals the count of 0.
-        /// </summary>
-        public bool IsFinishedNormalSeqPlay()
-        {
-            if (this.m_nIndex == this.m_QueuePlayItmes.Count)
-            {
-                return true;
-            }
-
-            if (this.m_nIndex + 1 == this.m_QueuePlayItmes.Count)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Advances the cursor and publishes the new item's row, time and UID. Returns null at the
-        /// last item, or on an empty queue where -1 + 1 equals the count of 0; with three items and
-        /// m_nIndex 2, the second test matches and the cursor stays put.
-        /// </summary>
-        public SeqPlayBackInfo GetNextPlayItem()
-        {
-            if (this.m_QueuePlayItmes.Count == this.m_nIndex)
-            {
-                return null;
-            }
-
-            if (this.m_QueuePlayItmes.Count == this.m_nIndex + 1)
-            {
-                return null;
-            }
-
-            this.m_nIndex++;
-
-            m_lstRowIndex.Clear();
-            m_lstDateTime.Clear();
-
-            m_lstRowIndex.Add(m_QueuePlayItmes[m_nIndex].m_nRowIndex);
-            m_lstDateTime.Add(m_QueuePlayItmes[m_nIndex].m_SysTime);
-            this.m_nCurrentUID = m_QueuePlayItmes[m_nIndex].UID;
-            return this.m_QueuePlayItmes[m_nIndex];
+            SeqPlayBackInfo item = this.m_QueuePlayItmes[m_nIndex];
+            m_lstRowIndex.Add(item.m_nRowIndex);
+            m_lstDateTime.Add(item.m_SysTime);
+            this.m_nCurrentUID = item.UID;
+            return item;
         }
 
         /// <summary>
